An NPC focused with the camera directly behind it never turns to face the camera, and one with the camera nearly behind it barely moves at first. The unfinished turn also carries on after the NPC is released. Focused NPCs should turn promptly from any starting angle, and releasing one should end its turn.

UnitTurnBack moves mTrans.forward toward _dir with Vector3.Lerp, which blends along the straight line between the two vectors instead of around the arc. When they point in opposite directions that line passes through zero, so the blend only shortens the vector. With forward (0,0,1), _dir (0,0,-1) and a frame of 1/60 s, the factor is about 0.167 and the result is about (0,0,0.667). Assigned to forward, that is the same heading, so the angle stays at 180, the method returns true, and the next frame does the same. A gap of 170 degrees moves only about 2.5 degrees in the first such frame.

The second half of the problem follows from the first. Update keeps calling UnitTurnBack until it reports done, and ZoomNpc reopens the AI without touching isTurn. If the turn is stalled or just unfinished at that moment, the NPC is still being pulled toward the old camera direction while its AI is running again, and the two probably fight over its facing. Fixing only the interpolation would shorten that window but not close it, since a quick release can still land mid-turn. So I also clear isTurn in ZoomNpc, inside the fight id check, because a call meant for another NPC should not cancel this one's turn. I do it before OpenAI so the AI starts with the turn already over.

For the turn itself I use Quaternion.Slerp from the current rotation to Quaternion.LookRotation(_dir). Vector3.Slerp looks like the smaller step, but for opposite vectors the axis is ambiguous and I do not want to rely on it picking the vertical one. Between two upright rotations the quaternion path stays a pure yaw, even at 180 degrees. The same inputs now turn 30 degrees in the first frame, leaving 150, and the 170 degree case turns about 28. Smaller turns get somewhat quicker too: a 90 degree gap closes by 15 degrees in that frame instead of about 11.

The zero-direction early return, the _angelLimit check and the return values stay as they are, and Slerp clamps its factor as Lerp does, so a long frame lands on the target without overshooting. A test should pin down that an exactly opposite direction gets within the limit after a bounded number of steps while the NPC stays upright, and that ZoomNpc with a matching id stops a turn in progress while a different id leaves it running. The comments on the turning step and on ZoomNpc need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Turns an NPC toward the main camera when it is focused and brings it back afterwards. CloserNpc
  * stops the AI, hides story-plot NPC models, stores a flattened direction to the camera and starts
- * the turn. Update then calls UnitTurnBack each frame until it reports done. ZoomNpc reopens the
- * AI when the fight id matches.
+ * the turn. Update then calls UnitTurnBack each frame until it reports done or the NPC is
+ * released. ZoomNpc ends any unfinished turn and reopens the AI when the fight id matches.
  */
 using com.drarilia.xianxia.protocols.proto;
 using fb;
@@ -72,6 +72,9 @@
     {
         if (fightId == _fightId)
         {
+            // An unfinished turn would keep pulling the NPC toward the old camera direction
+            // while the AI is running again.
+            isTurn = false;
             aiTree.OpenAI();
         }
         MapManager.Instance.ResetStoryPlotNpcModel(true);
@@ -82,11 +85,14 @@
         if (_dir == Vector3.zero)
             return false;
 
-        // Each frame closes deltaTime*10 of the gap, which is about a sixth at 60 fps. Turning
-        // stops once the gap is within the limit, 1 degree by default.
+        // Each frame closes deltaTime*10 of the remaining angle, which is about a sixth at 60 fps.
+        // Turning stops once the angle is within the limit, 1 degree by default.
         if (Vector3.Angle(mTrans.forward, _dir) > _angelLimit)
         {
-            mTrans.forward = Vector3.Lerp(mTrans.forward, _dir, Time.deltaTime * 10);
+            // Rotations are blended instead of direction vectors: a straight blend of two
+            // opposite vectors keeps the old heading, so the NPC would never turn around.
+            Quaternion targetRotation = Quaternion.LookRotation(_dir);
+            mTrans.rotation = Quaternion.Slerp(mTrans.rotation, targetRotation, Time.deltaTime * 10);
             return true;
         }
         else
